The boxes that decide whether the player is inside a scene wall are enlarged by the player's radius, but only once, when the wall starts. If the player does not exist at that moment, a flat 1 is used instead and stays for the wall's lifetime. If the radius changes later, the boxes keep the old size. Enter and leave then happen at the wrong distance, depending on load order. The detection boxes should always match the current player's radius whenever the player is checked. Walls whose player is present from the start and keeps one radius must behave as before.

Start works out `_factor` as `Vector3.one`, multiplies it by `SkillEditorPlayer.Radius` if a player exists, and bakes the result into the `scale` of every box. The main box gets its data size plus `_factor`, each extra box its data size plus `_factor * 2f`. Nothing in `isPlayerInRange` revisits that size; it goes straight from the null checks to testing `player.Position` against each box.

So the padding is a snapshot of whatever was true when Start ran. With no player yet, the multiplication is skipped and the padding is 1 on each axis, which is not a neutral value but an arbitrary radius. With a player whose radius later changes, the snapshot is simply old. `isPlayerInRange` itself allows for a missing player by returning false, so the class already accepts that a wall can be live before the player is, and the sizing should accept it too.

Take a main box with data scale 4 on each axis, no player at Start, and a player of radius 0.5 arriving afterwards. Today the scale is 4 + 1 = 5. The test reads `halfSize`, which is probably half of `scale`, so 2.5, and a player 2.4 units from the centre along X counts as inside. Had the player existed first, the scale would be 4.5, the half size 2.25, and the same position would be outside. An extra box of the same data size ends up at 6 instead of 5. With the new code both orders give 4.5 and 5. A radius of 1.5 errs the other way: 5 today, where 5.5 is right, so the main box reacts late.

The padding belongs where the player is known to exist, which is the check. Start therefore only records the raw size of each box in `_boxSizes`, in the same order as `_boxList`, and sets `_boxRadius` to -1 so that the first check always applies a size. `isPlayerInRange` calls `refreshBoxPadding` once the player and the list are both known to be there, and before any box is tested. That method compares the radius with the one last applied and returns at once if they are equal, so the usual check costs one comparison and no box is rewritten.

Changing the fallback from one to zero in Start would not do: a late player would then have no padding at all, and a changing radius would still be ignored. Waiting in Start for the player would hold up the rest of the setup for a value only the check needs. Adding the difference between the old and new radius to `scale` would work, but rounding could build up over many changes. I also avoid rereading `SceneWallData` at check time, because it is a public field, and if it were replaced after Start its extra boxes might no longer line up with the list. Recorded sizes keep every recalculation exact and tied to the boxes actually built.

The main box grows by one radius and the extra boxes by two. That difference may or may not be intended, but it is existing behaviour and a separate question, so I keep it: index 0 takes the single padding, every other index the double one. Since Start adds the main box first, index 0 is always the main box.

A box from the pool may carry a `scale` from earlier use until the first check. That is harmless here, because the -1 marker forces a write before any box is tested. Start clears `_boxSizes`, so if it ever ran again the two lists would still match by index. A radius change while the player stands near an edge can now move them in or out at the next check, which is the wanted result. The fishpond trigger reads `CollisionBoxForward`, which probably depends on the same half size, so it should follow the corrected box as well.

A test should start a wall with no player, add one of radius 0.5, and check positions on both sides of 2.25 for a main box of size 4 and of 2.5 for an extra box of that size. It should then change the radius and expect the next check to use the new limits. A last case with the player present from the start should give the same limits as today.

@@ -44,6 +44,14 @@
         RuntimeAnimatorController _controller;
         MEventHandler _onCheckPlayerCollider;
         List<MBoxInfo> _boxList;
+        /// <summary>
+        /// Unpadded data size of each box, in the same order as _boxList.
+        /// </summary>
+        private List<Vector3> _boxSizes = new List<Vector3>();
+        /// <summary>
+        /// Player radius the boxes are currently padded with, or -1 before the first check.
+        /// </summary>
+        private float _boxRadius = -1f;
         private bool _isEventReg = false;
         /// <summary>
         /// Index in _boxList of the first box containing the player, or -1 when outside; IsPlayerIn
@@ -154,18 +162,16 @@
                 transform.rotation = Quaternion.Euler(0, SceneWallData.Face, 0);
             }
 
-            //序列化需要增加一个盒子半径,用于上下楼梯
-            Vector3 _factor = Vector3.one;
-            if (MEntityMgr.singleton.SkillEditorPlayer != null)
-            {
-                _factor = _factor * MEntityMgr.singleton.SkillEditorPlayer.Radius;
-            }
+            // Only raw sizes are recorded here, since the player may not exist yet. The box scale
+            // is set by refreshBoxPadding on the first check.
+            _boxSizes.Clear();
+            _boxRadius = -1f;
 
             //初始数据
             var boxInfo = MCommonObjectPool<MBoxInfo>.Get();
             boxInfo.center = SceneWallData.Pos.ToVec3();
             boxInfo.rotation = Quaternion.Euler(0f, SceneWallData.Face, 0f);
-            boxInfo.scale = SceneWallData.Scale.ToVec3() + _factor;
+            _boxSizes.Add(SceneWallData.Scale.ToVec3());
             _boxList = MListPool<MBoxInfo>.Get();
             _boxList.Add(boxInfo);
 
@@ -178,9 +184,30 @@
                     MBoxInfo moreBox = MCommonObjectPool<MBoxInfo>.Get();
                     moreBox.rotation = Quaternion.Euler(0, data.Face, 0);
                     moreBox.center = data.Position.ToVec3();
-                    moreBox.scale = data.Scale.ToVec3() + _factor * 2f;
+                    _boxSizes.Add(data.Scale.ToVec3());
                     _boxList.Add(moreBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sizes every box from its data size plus the player's radius, and does nothing while that
+        /// radius is already applied. The main box grows by one radius, the extra boxes by two.
+        /// </summary>
+        private void refreshBoxPadding(float radius)
+        {
+            if (_boxRadius == radius)
+            {
+                return;
+            }
+            _boxRadius = radius;
+
+            //需要增加一个盒子半径,用于上下楼梯
+            Vector3 padding = Vector3.one * radius;
+            for (int i = 0, count = _boxList.Count; i < count; i++)
+            {
+                MBoxInfo box = _boxList[i];
+                box.scale = _boxSizes[i] + (i == 0 ? padding : padding * 2f);
             }
         }
 
@@ -201,6 +228,7 @@
             {
                 return false;
             }
+            refreshBoxPadding(MEntityMgr.singleton.SkillEditorPlayer.Radius);
 
 
             for (int i = 0, count = _boxList.Count; i < count; i++)
